The archiving test only ever passes a single id to ArchiveTestResults, although it takes a whole list. Nothing checks that archiving several results in one call marks every one of them archived and keeps each result's own XML. A mix-up between the entries of a multi-id call would go unnoticed. A test should cover archiving two results together.

TestArchive creates one test result and puts its id in a fresh ArrayList. It hands that list to ArchiveTestResults on an archive object built from the controller's archive source server and catalog names. It then asserts that GetIsArchivedSetting returns 1 and that GetXML still gives back "<XML></XML>". Because the list only ever holds one id, the test cannot tell whether every entry is archived or only the first. It also cannot tell whether the XML read back belongs to the right row. A list-taking API is exactly where a loop bound or a mix-up between ids would hide.

I want a separate test, TestArchiveSeveral, rather than a second id pushed into TestArchive. The single-id case keeps its own plain check, and a failure in the multi-id case points straight at it. The new test follows the pattern the other tests already use. It resets m_tblTestResult.m_id to 0 before each Create, because the fixture shares one table object. It then creates two results. The only difference between them is their XML, "<XML>1</XML>" and "<XML>2</XML>". Distinct XML is what makes the read-back meaningful. With identical XML, as in TestArchive, a result answering with the other row's content would still pass.

Before archiving, the test asserts that the two Create calls returned different ids. If resetting m_id were not enough to get a fresh row, both entries in the list would name the same result. The test would then prove nothing about several results, so it should fail early and say so. After the one ArchiveTestResults call with both ids, it checks GetIsArchivedSetting for each id against 1, and GetXML for each id against its own string.

For example, say the two creates return ids 41 and 42. Today no test ever sends [41, 42] to ArchiveTestResults, so the case where 42 is skipped is never exercised. Under the new test, if only 41 were archived, GetIsArchivedSetting(42) would not be 1 and the assertion would fail. If the XML of 41 came back for 42, the "<XML>2</XML>" comparison would catch it. Like every other test here, the body runs only when DataStore.UseDB is true, so runs without a database stay unaffected.

The app XML passed to both creates is empty, matching TestArchive. The test only asserts on the main XML, which is what TestArchive already pins down for archived rows. The header comment lists what the fixture checks, and it currently speaks of archiving only in general terms. I reword it to mention archiving singly and several in one call. Its statement about m_id stays true, since the new test also resets m_id before each Create. No existing check is touched or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks TestResultTable against the database: creating and deleting test results, reading and
- * overwriting their XML, listing them by name, user and date, and archiving. Each test is skipped
- * unless DataStore.UseDB is true. One table object is shared by all tests, and all but TestCreate
- * reset its m_id field to 0 before Create.
+ * overwriting their XML, listing them by name, user and date, and archiving them singly or several
+ * in one call. Each test is skipped unless DataStore.UseDB is true. One table object is shared by
+ * all tests, and all but TestCreate reset its m_id field to 0 before Create.
  */
 using System;
 using NUnit.Framework;
@@ -147,5 +147,28 @@
             Assert.AreEqual( @"<XML></XML>", m_tblTestResult.GetXML( testResultId ) );
          }
       }
+
+      [Test]
+      public void TestArchiveSeveral()
+      {
+         if ( DataStore.UseDB )
+         {
+            // ArchiveTestResults takes a list of ids; archiving two results in one call must mark
+            // both archived and keep each one's own XML, so the two results get different XML.
+            m_tblTestResult.m_id = 0;
+            int firstId = m_tblTestResult.Create( 1, "2.0", "unitTesting Test", "myName", "<XML>1</XML>", "" );
+            m_tblTestResult.m_id = 0;
+            int secondId = m_tblTestResult.Create( 1, "2.0", "unitTesting Test", "myName", "<XML>2</XML>", "" );
+            Assert.AreNotEqual( firstId, secondId, "two creates must give two results" );
+            System.Collections.ArrayList ids = new System.Collections.ArrayList();
+            ids.Add( firstId );
+            ids.Add( secondId );
+            new archive( m_controller1.ArchiveSourceServerName, m_controller1.ArchiveSourceCatalogName ).ArchiveTestResults( ids );
+            Assert.AreEqual( 1, m_tblTestResult.GetIsArchivedSetting( firstId ) );
+            Assert.AreEqual( 1, m_tblTestResult.GetIsArchivedSetting( secondId ) );
+            Assert.AreEqual( @"<XML>1</XML>", m_tblTestResult.GetXML( firstId ) );
+            Assert.AreEqual( @"<XML>2</XML>", m_tblTestResult.GetXML( secondId ) );
+         }
+      }
    } //class Test_tbl_TestResultTable
 }
